The host's player can tap only buttons. A text field on screen appears nowhere in the list of things to tap, and asking for it by path or by the text it shows returns false, so typing works only if the game has focused a field by itself. Let the player tap input fields too. List them after the buttons, marked as fields, with the text they show and whether one is being typed in. Tapping one should end the edit in any other. Button entries, and the preference for a matching button, must stay as they are.

The player's two ways of reaching a control are Buttons, which lists what can be tapped, and Tap with a string, which finds one and taps it. Both draw on OnScreen, and OnScreen asks only for Button. An InputField is a Selectable but not a Button, so it never enters either path. Type, on the other hand, starts by looking for an InputField that is active and focused. The class can therefore type into a field but has no way by name to put the focus there.

Take a field at Canvas/NameView/NameField that is empty and shows the placeholder "Your name". Today Buttons has no entry for it. Tap("NameField") searches the buttons by path, then by label, finds nothing and returns false, and Tap("Your name") does the same. Type would accept the field only if something else had already focused it. That is enough when a screen focuses its single field on opening, but not when the player has to pick a field.

With the change the listing gains Canvas/NameView/NameField [field] "Your name" after all the button entries, and both of those taps return true, provided no button matches first. Once the field has the focus the entry reads Canvas/NameView/NameField [field, typing] "Your name". If the field then holds Alice and the edit has ended, it reads [field] "Alice". The typing mark matters because Type chooses its destination by focus, and whoever drives the host should be able to see that choice beforehand.

I keep fields in Buttons rather than giving them a listing of their own. The host program prints Player.Buttons() for its tap command, so a separate list would stay unseen until that program changed as well. The price is a name slightly narrower than its contents, which the summary can explain. Tests look for entries by suffix, such as one ending in RetryButton, and one of them asserts that no such entry exists. Because every field entry carries its mark straight after the path, a field without any text ends in a bracket and cannot satisfy such a suffix by its path alone. Button entries keep their exact form: the path, then the quoted label if there is one.

Searching every Selectable would be shorter, but it goes too far. It would merge buttons and fields into one order, so a field could win over a button with the same ending, and it would bring in kinds of control nobody asked for. I make OnScreen generic over Selectable and ask it for Button first and InputField second. The three conditions, active and enabled, interactable, and under a Canvas, then apply to both kinds without being written twice. The match on path first and then on label moves into one generic search with the same comparisons, so a button is found exactly as before and a field follows the same rules.

The text of a field needs its own reader. Label is written for buttons, and its last line settles on either tmp or text.text, which says nothing of a placeholder that has been switched off. A field normally has two Text children, the placeholder and the typed text, and Unity's InputField disables the placeholder once there is content. Taking the first enabled, non-empty Text gives what the player actually reads. Reading field.text instead would lose the placeholder, and for a password field it would print something the screen does not display.

Once fields can be tapped, two of them can compete. Type takes the first focused field it meets, so if an earlier field kept its focus after a tap on another, the text could land in the wrong one. On a device, moving to another field ends the first edit. The engine's own selection handling probably does this already when an EventSystem is present, but I prefer not to depend on it here. Before tapping a field I deactivate every other field that is still focused. One that has already lost its focus is not among them, so its edit is not ended a second time. I leave button taps out of this, since callers rely on them and the goal does not need it.

To make both places agree on what focused means, Type and Tap share one query with the condition Type uses now: active, enabled and focused. Type still takes the first result, so its choice for a given screen is the same as before.

Timing needs a word in the summary of Tap. Unity's InputField takes the focus on a later update rather than inside the click, so Type called in the same frame can still find no focused field and go past its field branch, probably to the on-screen keyboard. I do not want Tap to run frames itself, because the tests already drive time through EngineLoop.RunUntil. A caller can wait until the entry shows the typing mark.

A test should put two fields and a button under a Canvas. It should check that both fields come after the button with their placeholders, that a tap by path and one by placeholder each return true, and that after waiting for the focus Type fills the tapped field. Then it should tap the second field while the first is being edited, and check that the first edit ends and the next text goes to the second. A button and a field whose paths share an ending should show that the button wins, and a field that is not interactable should be neither listed nor tapped.

@@ -1,5 +1,5 @@
-// The player's hands in the host: taps the buttons on screen as the EventSystem delivers a tap
-// (pointer down, up, click) and types as the device keyboard or the game's on-screen keyboard does.
+// The player's hands in the host: taps the buttons and input fields on screen as the EventSystem delivers
+// a tap (pointer down, up, click) and types as the device keyboard or the game's on-screen keyboard does.
 using System.Collections.Generic;
 using System.Linq;
 using Jalnodor.Squash.Services.CustomKeyboard;
@@ -11,10 +11,14 @@
 {
     public static class Player
     {
-        /// <summary>The buttons on screen: active and interactable, under a Canvas, by their paths and labels.</summary>
+        /// <summary>
+        /// What can be tapped on screen, active and interactable, under a Canvas: the buttons by their paths and
+        /// labels, then the input fields by their paths, marked [field] or [field, typing], and the text they show.
+        /// </summary>
         public static List<string> Buttons()
         {
-            return OnScreen().Select(b => PathOf(b) + (Label(b).Length > 0 ? " \"" + Label(b) + "\"" : "")).ToList();
+            return OnScreen<Button>().Select(b => PathOf(b) + Quoted(Label(b)))
+                .Concat(OnScreen<InputField>().Select(f => PathOf(f) + (f.isFocused ? " [field, typing]" : " [field]") + Quoted(Shown(f)))).ToList();
         }
 
         /// <summary>The texts on screen that are not on a button, by their paths, as the player reads them.</summary>
@@ -26,12 +30,24 @@
                 .Select(t => PathOf(t.gameObject.transform) + " \"" + t.text + "\"").ToList();
         }
 
-        /// <summary>Taps the button on screen whose path ends in <paramref name="path"/>, or whose label it is or starts with; false if there is none.</summary>
+        /// <summary>
+        /// Taps the button on screen whose path ends in <paramref name="path"/>, or whose label it is or starts with;
+        /// if there is none, the input field found likewise by its path or the text it shows; false if there is neither.
+        /// A field may take the focus only on a later frame: wait for it before <see cref="Type"/>.
+        /// </summary>
         public static bool Tap(string path)
         {
-            Button button = OnScreen().FirstOrDefault(b => PathOf(b).EndsWith(path)) ?? OnScreen().FirstOrDefault(b => Label(b) == path || Label(b).StartsWith(path + " | "));
-            if (button == null) return false;
-            Tap(button.gameObject);
+            Button button = Find<Button>(path, Label);
+            if (button != null)
+            {
+                Tap(button.gameObject);
+                return true;
+            }
+            InputField field = Find<InputField>(path, Shown);
+            if (field == null) return false;
+            // Going to one field ends the edit in any other, or Type could still go into that one.
+            foreach (InputField other in Focused().Where(f => f != field).ToArray()) other.DeactivateInputField();
+            Tap(field.gameObject);
             return true;
         }
 
@@ -50,7 +66,7 @@
         /// </summary>
         public static bool Type(string text)
         {
-            InputField field = Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.isActiveAndEnabled && f.isFocused);
+            InputField field = Focused().FirstOrDefault();
             if (field != null)
             {
                 string typed = "";
@@ -74,9 +90,20 @@
             return true;
         }
 
-        private static IEnumerable<Button> OnScreen()
+        private static T Find<T>(string path, System.Func<T, string> label) where T : Selectable
         {
-            return Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && b.IsInteractable() && b.GetComponentInParent<Canvas>() != null);
+            return OnScreen<T>().FirstOrDefault(s => PathOf(s).EndsWith(path))
+                ?? OnScreen<T>().FirstOrDefault(s => label(s) == path || label(s).StartsWith(path + " | "));
+        }
+
+        private static IEnumerable<InputField> Focused()
+        {
+            return Object.FindObjectsOfType<InputField>().Where(f => f.isActiveAndEnabled && f.isFocused);
+        }
+
+        private static IEnumerable<T> OnScreen<T>() where T : Selectable
+        {
+            return Object.FindObjectsOfType<T>().Where(s => s.isActiveAndEnabled && s.IsInteractable() && s.GetComponentInParent<Canvas>() != null);
         }
 
         private static string Label(Button b)
@@ -87,6 +114,18 @@
             return (tmp.Length > 0 ? tmp : text != null ? text.text : "") ?? "";
         }
 
+        private static string Shown(InputField f)
+        {
+            // The placeholder while the field is empty (it is disabled after that), else the typed text as displayed.
+            Text text = f.GetComponentsInChildren<Text>().FirstOrDefault(t => t.enabled && !string.IsNullOrEmpty(t.text));
+            return text != null ? text.text : "";
+        }
+
+        private static string Quoted(string label)
+        {
+            return label.Length > 0 ? " \"" + label + "\"" : "";
+        }
+
         private static string PathOf(Component c)
         {
             string path = c.name;
